Reports often need a date range broken into its calendar periods: one figure per week, month, quarter or year, plus one per day. Today every caller has to write that loop by hand. It calls one of the "containing" helpers, intersects the result with the range and steps on, which makes it easy to skip or repeat a partial period at either end. DateRange should be able to list its own days, and its weeks (for a chosen week-ending day), months, calendar quarters and years. Each period should be cut to the range, earliest first, with nothing returned for an empty range.

DateRange already knows how to build a single calendar period around a date. FromWeekContaining gives the seven days ending on a chosen weekday on or after the date. FromMonthContaining, FromQuarterContaining and FromYearContaining start on the first of the month, of the calendar quarter and of January, all in the date's Kind. Intersect clips one range to another and returns an empty range at the later start when they do not meet. All the parts of a "break this range into months" loop exist, but the type never puts them together. There is also no way to walk the individual days, even though the type describes itself as a run of whole days.

The hand-written loop is where errors come in. A caller has to start at LowerInclusive, build the containing period and clip it, or the first and last pieces come out wrong. Starting from the containing period's LowerInclusive instead of the range's gives a first piece that reaches before the range. Forgetting to clip the last one runs past UpperExclusive. Since the type already carries the period rules, the walk belongs beside them.

I want one private iterator that takes the range and a function from a date to its containing period. Starting at range.LowerInclusive, while the start is before range.UpperExclusive, it takes periodContaining(start).Intersect(range), yields it, and moves start to that piece's UpperExclusive. The public members are thin wrappers. SplitByWeek(DayOfWeek weekEndsOn) passes a lambda over FromWeekContaining. SplitByMonth, SplitByQuarter and SplitByYear pass the method groups directly. Each wrapper sits just after the factory it relies on, so the period rule and its split read together.

I do not want a single split method taking some kind of period enum. The file has no such enum. The week needs its extra weekEndsOn argument while the others need nothing, and separate names keep that signature honest. Making the helper public with a Func parameter is tempting, but callers would then have to supply a function whose result always contains its input, and the loop's progress depends on that. Keeping it private means only the four factories in this file are ever passed in, and I can check each of them.

That progress argument matters, so I check it. For any start, the containing period from each factory reaches past start. The month, quarter and year factories begin at midnight on the first of a period that holds start and end a whole period later. FromWeekContaining ends the day after a lastDay that is on or after start.Date. So periodContaining(start).UpperExclusive is greater than start. range.UpperExclusive is greater than start by the loop condition. Intersect takes the smaller of the two uppers, so the clipped upper is strictly after start, and every turn of the loop moves forward. Intersect's lower is the later of the two lowers. On the first turn that is the range's own start. After that it is the period boundary the walk has reached. The pieces therefore tile the range with no gap and no overlap.

EachDay is a simple for loop from LowerInclusive while before UpperExclusive, adding a day each time. It keeps whatever Kind and time of day LowerInclusive has, which matches how the rest of the struct treats its ends. I use a plain iterator method in the struct. The iterator works on a copy of the value, which is exactly what is wanted for an immutable struct with get-only properties. The split wrappers pass `this` by value for the same reason.

Edge cases come next. An empty range, where LowerInclusive equals UpperExclusive, gives nothing from any of the new members, because the loop condition fails at once. That covers the empty result Intersect returns when two ranges miss each other. A reversed range, with UpperExclusive before LowerInclusive, also gives nothing rather than looping or throwing. That seems right for an enumeration and leaves the constructor alone. A single-day range gives exactly one day from EachDay and one one-day piece from each split. A range that lines up with a period, such as the whole of March, gives that period once and unchanged.

For a month example, take FromInclusive(20 January 2024, 9 March 2024), which runs from 20 January to 10 March exclusive. Today the only options are to write the loop or to call FromMonthContaining on the start, which returns 1 January to 1 February and so reaches before the range. With the new code, SplitByMonth yields 20 January–1 February, 1 February–1 March and 1 March–10 March. Their Days are 12, 29 and 9. They add up to 50, the same as the range's own Days, which is the check I want a test to make.

For weeks, take 3 January 2024 (a Wednesday) through 16 January, weeks ending on Sunday. FromWeekContaining on the 3rd gives 1 January–8 January, which is clipped to 3 January–8 January. The next start is Monday the 8th, which gives 8 January–15 January whole. Then the 15th gives 15 January–22 January, clipped to 15 January–17 January. The three pieces hold 5, 7 and 2 days, 14 in all, matching the range.

Tests should cover these two examples exactly, including each piece's bounds and not only its length. They should check that concatenating the pieces reproduces the range, that the empty range and a reversed range yield nothing, and that EachDay over a short range gives consecutive dates with a count equal to Days. A quarter split across a year boundary, say 15 November to 15 February, should give the tail of the fourth quarter and then the head of the next year's first quarter. A year split should do the same across New Year. A test with a Kind of Utc on the range should see Utc on every piece, because the factories carry date.Kind through.

Nothing existing changes. Constructors, factories, CalculateQuarter, Intersect, equality and ToString all behave as before. DateTimeRange's constructor, which reads LowerInclusive and UpperExclusive, keeps compiling and gets the same values. The only other addition is an import of System.Collections.Generic for IEnumerable. CalculateQuarter's fiscal quarters are a different rule tied to a given year, so I leave them out of the split set.

@@ -1,5 +1,6 @@
 // Stand-in for the missing TelveTro.Common.Dates.DateRange: written from this program's calls and CommonStrings' texts.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace TelveTro.Common.Dates
@@ -31,6 +32,15 @@
 
         public int Days => (UpperExclusive - LowerInclusive).Days;
 
+        /// <summary>Each day of the range, earliest first; nothing for an empty range.</summary>
+        public IEnumerable<DateTime> EachDay()
+        {
+            for (var day = LowerInclusive; day < UpperExclusive; day = day.AddDays(1))
+            {
+                yield return day;
+            }
+        }
+
         /// <summary>The same days moved by <paramref name="offset"/>.</summary>
         public DateRange Offset(TimeSpan offset) => new DateRange(LowerInclusive + offset, UpperExclusive + offset);
 
@@ -59,10 +69,25 @@
             return FromInclusive(lastDay.AddDays(-6), lastDay);
         }
 
+        /// <summary>
+        /// The weeks ending on <paramref name="weekEndsOn"/> that the range touches, each cut to
+        /// the range, earliest first; nothing for an empty range.
+        /// </summary>
+        public IEnumerable<DateRange> SplitByWeek(DayOfWeek weekEndsOn)
+        {
+            return Split(this, day => FromWeekContaining(day, weekEndsOn));
+        }
+
         public static DateRange FromMonthContaining(DateTime date)
         {
             var first = new DateTime(date.Year, date.Month, 1, 0, 0, 0, date.Kind);
             return new DateRange(first, first.AddMonths(1));
+        }
+
+        /// <summary>The months the range touches, each cut to the range, earliest first; nothing for an empty range.</summary>
+        public IEnumerable<DateRange> SplitByMonth()
+        {
+            return Split(this, FromMonthContaining);
         }
 
         /// <summary>The calendar quarter (January, April, July or October on) that holds the date.</summary>
@@ -72,10 +97,37 @@
             return new DateRange(first, first.AddMonths(3));
         }
 
+        /// <summary>The calendar quarters the range touches, each cut to the range, earliest first; nothing for an empty range.</summary>
+        public IEnumerable<DateRange> SplitByQuarter()
+        {
+            return Split(this, FromQuarterContaining);
+        }
+
         public static DateRange FromYearContaining(DateTime date)
         {
             var first = new DateTime(date.Year, 1, 1, 0, 0, 0, date.Kind);
             return new DateRange(first, first.AddYears(1));
+        }
+
+        /// <summary>The years the range touches, each cut to the range, earliest first; nothing for an empty range.</summary>
+        public IEnumerable<DateRange> SplitByYear()
+        {
+            return Split(this, FromYearContaining);
+        }
+
+        /// <summary>
+        /// Walks <paramref name="range"/> period by period: each piece is the period holding the
+        /// current start, cut to the range, and the next start is where that piece ends.
+        /// </summary>
+        private static IEnumerable<DateRange> Split(DateRange range, Func<DateTime, DateRange> periodContaining)
+        {
+            var start = range.LowerInclusive;
+            while (start < range.UpperExclusive)
+            {
+                var piece = periodContaining(start).Intersect(range);
+                yield return piece;
+                start = piece.UpperExclusive;
+            }
         }
 
         /// <summary>
